Creating the pre-fill material call for a fluid loss takes three consecutive references of the same type, followed by two optional strings. A caller who swaps two of them gets code that compiles and then looks up the wrong thing. A caller who wants only a view name can easily put it in the data template position. Callers should be able to state each value by name when they create the call, in any order. Creating it the present way must keep working and give the same call.

The constructor takes the fluid loss definition, the administration method and the data context as three neighbouring HiXObjectReference parameters, then a data template and a view name as two optional strings. It copies each into a private field, and ExecuteCallAsync passes the three references on to the service in that order. The comment there already warns that swapping arguments of the same type is not caught when compiling. That warning fits the constructor just as well, and there the risk is repeated at every place that creates the call.

Take references A for the fluid loss, M for the administration method and C for the data context. A caller who writes M, A, C today gets a definition whose _fluidLossDefinitionId is M and whose _administrationMethodId is A, with no complaint from the compiler. The strings have the same trap: A, M, C, "LossView" puts "LossView" in _dataTemplate and leaves _viewName null. With a small query type that has one named property per value, FluidLossDefinitionId = A and AdministrationMethodId = M can be written in any order and still land in the right fields. Setting only ViewName to "LossView" leaves _dataTemplate null, as intended.

C# already lets a caller name arguments on the existing constructor, but nothing invites that, and the positional form stays the easiest to write. Distinct wrapper types for each reference would let the compiler reject a swap outright. They would also force every caller to convert its references, which is too much for one call definition. A query with named properties sits between the two. I nest it in the definition because it has no meaning outside this call, and I put a remark on the positional constructor so that people find it.

The new constructor takes the query as its only parameter, and the template and view name live inside the query. If they stayed as optional strings after it, a call with three null literals could bind to the new overload instead of the old one. With a single parameter there is no overlap, because the existing constructor needs at least three arguments. That constructor keeps its signature and defaults and hands its values to the new one, so the copying into fields is written once. A, M, C still gives those three references with a null template and a null view name.

I copy the values into the existing fields and do not keep the query itself. Its properties have setters so that an initializer can fill them, and holding on to the object would let a later change by the caller alter a call that already exists. The price of an initializer is that a reference can be forgotten, which the positional form does not allow. It then keeps its default value and is passed on unchecked, just as the positional constructor passes on whatever it is given. The type's documentation therefore says that the three references must be set.

The service call needs no change, since it reads the same fields, and its comment about the fixed order stays true. A test should create one definition positionally and one from a query with its properties in a different order, then check that the service receives the same three references in the same positions from both. A second case should set only the view name and confirm that it does not arrive as the data template. A third should change the query after construction and confirm that the call is unaffected.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Creates a new instance of the <see cref="GetPreFillMaterialForFluidLossServiceCallDefinition"/> class.
         /// </summary>
+        /// <remarks>
+        /// The identifiers share one type, so a swap compiles. Use a <see cref="PreFillQuery"/> to pass them by name.
+        /// </remarks>
         /// <param name="fluidLossDefinitionId">The fluid loss which should be looked up.</param>
         /// <param name="administrationMethodId">The administration method of the fluid loss.</param>
         /// <param name="dataContextId">The data context id.</param>
@@ -29,12 +32,28 @@
         internal GetPreFillMaterialForFluidLossServiceCallDefinition(HiXObjectReference fluidLossDefinitionId,
             HiXObjectReference administrationMethodId, HiXObjectReference dataContextId, string dataTemplate = null,
             string viewName = null)
+            : this(new PreFillQuery
+            {
+                FluidLossDefinitionId = fluidLossDefinitionId,
+                AdministrationMethodId = administrationMethodId,
+                DataContextId = dataContextId,
+                DataTemplate = dataTemplate,
+                ViewName = viewName
+            })
         {
-            _fluidLossDefinitionId = fluidLossDefinitionId;
-            _administrationMethodId = administrationMethodId;
-            _dataContextId = dataContextId;
-            _dataTemplate = dataTemplate;
-            _viewName = viewName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GetPreFillMaterialForFluidLossServiceCallDefinition"/> class.
+        /// </summary>
+        /// <param name="query">The named values to look up the material with. They are copied.</param>
+        internal GetPreFillMaterialForFluidLossServiceCallDefinition(PreFillQuery query)
+        {
+            _fluidLossDefinitionId = query.FluidLossDefinitionId;
+            _administrationMethodId = query.AdministrationMethodId;
+            _dataContextId = query.DataContextId;
+            _dataTemplate = query.DataTemplate;
+            _viewName = query.ViewName;
         }
 
         ///<inheritdoc/>
@@ -54,5 +73,18 @@
             // not be caught when compiling.
             return GetService(context).GetPreFillMaterialForFluidLossAsync(_fluidLossDefinitionId, _administrationMethodId, _dataContextId, serviceViewOptions);
         }
+
+        /// <summary>
+        /// The values to look up the pre fill material with. The three identifiers must be set;
+        /// the data template and the view name are optional.
+        /// </summary>
+        internal class PreFillQuery
+        {
+            internal HiXObjectReference FluidLossDefinitionId { get; set; }
+            internal HiXObjectReference AdministrationMethodId { get; set; }
+            internal HiXObjectReference DataContextId { get; set; }
+            internal string DataTemplate { get; set; }
+            internal string ViewName { get; set; }
+        }
     }
 }
